The level selection tests leave several unlock paths half-checked. Lock2 is shown to make button "3" clickable, but nobody taps it to see level 3 load. Only the Unity Ads path checks that a ready video turns a locked button white. No test shows that a video unlock survives a reload, that it opens only the tapped level, or that a level opened from a saved key actually loads. Nothing checks what a player sees after a failed video load. Each of these paths should be covered so that regressions in the selection screen get caught.

The test class drives scene "1" through a few hooks. Game.Open and Game.Find reach the scene, Tap, Press, Wait and Frame drive input and time, and the ad classes have test switches. There are seven cases now. Each follows one thread: the Lock1/Lock2 progression, Btn routing, the dark popup state, the AdMob reward, the Unity Ads result filter, unlocking on Start, and retries after a failed load. Several of those threads stop halfway, and those gaps are the weak points I want to close.

Start with the Lock2 thread. After setting "Lock2" and reloading, the first test checks that Lock3 is gone and that the tk2dButton on "3" is enabled. It never taps "3". Level 3 is only shown to load scene "4" through the Btn test, which sends the message directly and skips the lock logic. A clickable-looking button whose click does nothing would pass every current check. I want a separate case. It opens the scene and checks that Lock3 exists before anything is saved, so the later Null check has a baseline. It sets only Lock2 and reloads. It taps "2" and confirms the scene is still "1" after 1.5 s. Then it taps "3" and follows it through LoadingScene to scene "4", with CheckLevelNo at 3. With only Lock2 set, the current tests never tap "3" and say nothing. The new case expects "LoadingScene" after one frame, then "4" after 1.1 s.

I keep this as its own test instead of folding it into the first one. The first test continues past the Lock2 state into Lock1, and a tap on "3" there would change the scene halfway through the flow. Splitting it keeps each test readable and lets a failure point to one rule.

Next is the tint. The dark (60, 50, 50)/255 tint is written out inline in the popup test. Several new cases need the same check, so I pull it into a small static helper next to Unlocked. It compares colors as text, the same way Unlocked does, so float noise in the channels cannot break it. The popup test then asserts the helper on "4". That is the same check in shorter form, and the comment above it about the tint still holds.

On the AdMob side, the existing case loads a video and taps "5" right away. It proves the reward but never looks at the button between loading and tapping. The Unity Ads case checks that a ready video leaves the button white, and AdMob should give the same result. The new AdMob case first asserts that "5" is dark with nothing loaded. It then loads through LoadForTest, waits a frame and expects white. The dark-first check matters, because otherwise white could simply be the resting color and the assertion would prove nothing.

The same case then covers persistence. The reward writes key "5", so after Reload the Start path should pick it up. The button should count as Unlocked, the rewarded component should be gone and VideoIcon5 should not come back. Today we only check the state right after the tap, in the same scene instance. A bug that unlocks the live button but writes the wrong key would go unnoticed. Concretely, with an AdMob video loaded, a tap on "5" gives PlayerPrefs "5" = 1 under both the old and new tests. Only the new one reloads and shows that the button reads that 1 back.

The Unity Ads case proves that only Finished unlocks, but not what a Finished result touches. If a reward callback wrote the wrong key, or a shared handler unlocked every rewarded button, the current assertions on "6" would still pass. The new case readies a Finished video, taps "6" and expects key "6" set. It then walks the other video levels "4", "5", "7" and "8" and expects each key to read 0 and each rewarded component to remain. I use the component and the key rather than the tint, because while a Unity Ads video is ready those buttons are white anyway. A tint check would not tell locked from unlocked there.

The Start case sets key "7" and checks that "7" unlocks while "8" keeps its component. I sharpen that by also asserting that "8" stays dark. No video is ready at that point, just as in the popup test, so the dark tint is the expected locked look. A Start routine that kept the component but reset the color would fail there.

After it I add a case that taps a level opened from a saved key. Unlocked only looks at enabled flags and color. The actual route is still level n to scene n + 1, as the first test's comment says. I use "8" instead of "7" so the suite covers another level. Setting key "8" and reloading should make a tap load scene "9" after 1.1 s, with CheckLevelNo at 8. Today nothing taps a video-unlocked level except the AdMob "5" right after its reward, in the same scene.

Then the failed load. The last test counts retry requests after FailLoadForTest but never looks at the screen. A failure should leave the player exactly where the no-video state does. The locked button stays dark and a tap plays only the RewardedPop animation. The scene stays "1", key "4" stays 0, and VideoIcon4 is still present. The tap on "4" must not reward, even though a load was just attempted. A bug that treats a failed load as a finished show would grant a free unlock, and this case would catch it.

I considered asserting the video icon sprite in the ready state, since the popup test compares it with lockIcon. But the only sprite field the tests know about is lockIcon. Asserting a specific "ready" sprite would mean guessing at the component's fields, so I leave the icon out of the ready checks.

All the new cases use only hooks the file already uses: Game.Open and Find, Tap, Wait, Frame, Reload, PlayerPrefs, LoadForTest, ReadyForTest and FailLoadForTest. No new import is needed. Each case opens scene "1" itself, just like the current cases, so they depend on the same isolation between tests that the suite already relies on. None of the existing checks is dropped or loosened. The inline tint comparison becomes a helper call with the same meaning.

The waits copy the existing timings: 1.1 s after a tap on an open level and 1.5 s before checking that nothing happened. The LoadingScene check after one frame copies the Btn test. If those timings are right for the current cases, they hold for the new ones too.

@@ -38,6 +38,16 @@
                 && go.GetComponent<SpriteRenderer>().color.ToString() == Color.white.ToString();
         }
 
+        /// <summary>
+        /// Dark means the locked, no-video tint (60, 50, 50) out of 255, compared as text like
+        /// <see cref="Unlocked"/>.
+        /// </summary>
+        static bool Dark(string button)
+        {
+            return Game.Find(button).GetComponent<SpriteRenderer>().color.ToString()
+                == new Color(60f / 255f, 50f / 255f, 50f / 255f, 1f).ToString();
+        }
+
         [Fact]
         public void Level_selection_shows_its_banner_lowers_the_music_and_unlocks_2_and_3_from_Lock1_and_Lock2()
         {
@@ -71,6 +81,26 @@
         }
 
         [Fact]
+        public void Lock2_alone_lets_a_tap_on_3_load_scene_4_while_2_stays_locked()
+        {
+            Game.Open("1");
+            Assert.NotNull(Game.Find("Lock3"));
+            PlayerPrefs.SetInt("Lock2", 1);
+            Reload();
+            // Without Lock1, a tap on "2" still leaves the selection showing.
+            Tap(Game.Find("2"));
+            Wait(1.5f);
+            Assert.Equal("1", Application.loadedLevelName);
+            // A tap on "3" goes through LoadingScene to scene "4".
+            Tap(Game.Find("3"));
+            Frame();
+            Assert.Equal("LoadingScene", Application.loadedLevelName);
+            Wait(1.1f);
+            Assert.Equal("4", Application.loadedLevelName);
+            Assert.Equal(3, GameManager.Instance.CheckLevelNo);
+        }
+
+        [Fact]
         public void Btn_loads_level_n_at_scene_n_plus_1_a_value_with_no_level_loads_nothing_and_Escape_loads_scene_1()
         {
             Game.Open("1");
@@ -104,7 +134,7 @@
             var rewarded = button.GetComponent<ElneRex_Rewarded_tk2d>();
             // With no video ready, a locked button is tinted (60, 50, 50) out of 255 and its video
             // icon shows the lock sprite.
-            Assert.Equal(new Color(60f / 255f, 50f / 255f, 50f / 255f, 1f).ToString(), button.GetComponent<SpriteRenderer>().color.ToString());
+            Assert.True(Dark("4"));
             Assert.Same(rewarded.lockIcon, rewarded.videoIcon.GetComponent<SpriteRenderer>().sprite);
             // Tapping only plays the RewardedPop animation; the scene and the saved key stay
             // unchanged.
@@ -131,6 +161,23 @@
             Tap(Game.Find("5"));
             Wait(1.1f);
             Assert.Equal("6", Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void An_AdMob_video_whitens_a_locked_level_and_its_unlock_survives_a_reload()
+        {
+            Game.Open("1");
+            Assert.True(Dark("5"));
+            // A loaded AdMob video leaves the button white, as a ready Unity Ads video does.
+            RewardBasedVideoAd.Instance.LoadForTest();
+            Frame();
+            Assert.Equal(Color.white.ToString(), Game.Find("5").GetComponent<SpriteRenderer>().color.ToString());
+            Tap(Game.Find("5"));
+            Reload();
+            // After a reload the saved key keeps "5" open and its rewarded parts stay gone.
+            Assert.True(Unlocked("5"));
+            Assert.Null(Game.Find("5").GetComponent<ElneRex_Rewarded_tk2d>());
+            Assert.Null(Game.Find("VideoIcon5"));
         }
 
         [Fact]
@@ -156,6 +203,22 @@
         }
 
         [Fact]
+        public void A_finished_video_unlocks_only_the_tapped_level()
+        {
+            Game.Open("1");
+            Advertisement.ReadyForTest(ShowResult.Finished);
+            Frame();
+            Tap(Game.Find("6"));
+            Assert.Equal(1, PlayerPrefs.GetInt("6"));
+            // The other video levels keep their keys unset and their rewarded components.
+            foreach (var other in new[] { "4", "5", "7", "8" })
+            {
+                Assert.Equal(0, PlayerPrefs.GetInt(other));
+                Assert.NotNull(Game.Find(other).GetComponent<ElneRex_Rewarded_tk2d>());
+            }
+        }
+
+        [Fact]
         public void A_saved_unlock_opens_the_level_on_Start()
         {
             Game.Open("1");
@@ -167,6 +230,20 @@
             Assert.Null(Game.Find("7").GetComponent<ElneRex_Rewarded_tk2d>());
             Assert.Null(Game.Find("VideoIcon7"));
             Assert.NotNull(Game.Find("8").GetComponent<ElneRex_Rewarded_tk2d>());
+            Assert.True(Dark("8"));
+        }
+
+        [Fact]
+        public void A_level_opened_from_a_saved_key_loads_its_scene()
+        {
+            Game.Open("1");
+            PlayerPrefs.SetInt("8", 1);
+            Reload();
+            Tap(Game.Find("8"));
+            Wait(1.1f);
+            // Level 8 loads scene "9".
+            Assert.Equal("9", Application.loadedLevelName);
+            Assert.Equal(8, GameManager.Instance.CheckLevelNo);
         }
 
         [Fact]
@@ -178,5 +255,21 @@
             RewardBasedVideoAd.Instance.FailLoadForTest("No fill");
             Assert.True(RewardBasedVideoAd.Instance.LoadRequests >= requests + 7);
         }
+
+        [Fact]
+        public void After_a_failed_video_load_a_locked_level_stays_dark_and_only_plays_the_popup()
+        {
+            Game.Open("1");
+            RewardBasedVideoAd.Instance.FailLoadForTest("No fill");
+            Frame();
+            Assert.True(Dark("4"));
+            // The failure grants nothing: a tap plays the popup and leaves key and icon alone.
+            Tap(Game.Find("4"));
+            Wait(1.5f);
+            Assert.True(Game.Find("RewardedPopUp").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("RewardedPop"));
+            Assert.Equal("1", Application.loadedLevelName);
+            Assert.Equal(0, PlayerPrefs.GetInt("4"));
+            Assert.NotNull(Game.Find("VideoIcon4"));
+        }
     }
 }
